The two badges in the full code cell, 陆 for the lgt group and 融 for the rzrq group, are each described in pieces spread over the class: the cache, its clearing, the block lookup, the border colours, and the label again in hit testing. Changing a label in one place but not the other leaves a badge that draws but no longer reports its own hit. Each badge should be described in a single place that display, caching and hit testing all follow. Badge order, colours, hit results, RzrqRect, LgtRect and HandleSystemChanged must behave as they do now.

The cell knows two badges, and nothing in the class says what a badge is. What makes up the lgt badge has to be gathered from several methods: a static dictionary named _lgtCache, a Clear call in HandleSystemChanged, an IsInGroup call with Blocks.lgt and that dictionary, a literal 陆 with Pink3 and Pink6, and a branch in HitTest that maps the same literal to InCellDetail2 and LgtRect. The rzrq badge has its own parallel set.

The weakest link is the label. CreateCellMetaData passes 陆 or 融 as the icon's Value, and HitTest compares the rendered content with the current-language form of the same character, typed a second time. Nothing ties the two literals together. If somebody changes one of them, the code still compiles and the badge still draws, but a point on it falls through both branches and hitTestResult stays None.

The caches carry a similar risk. IsInGroup takes the block and the dictionary as separate arguments, so a call that pairs Blocks.lgt with _rzrqCache is legal and would store lgt membership under the rzrq answer for every cell in the process. A third badge would also need its own Clear call, and forgetting it leaves old answers in place after HandleSystemChanged.

So I want one description per badge, with everything else reading from it. I use a small private nested class, GroupBadge, that holds the label, the two border brush keys, the way to pick the block, the hit result, the way to record the rectangle, and the membership cache. A static array, _badges, holds the two instances in display order.

I considered smaller steps. Pulling the two labels into constants would cure the duplicated literal but leave the cache pairing and the parallel branches. A single dictionary keyed by block and security would remove one cache field, yet the hit mapping would remain a separate chain. Subclasses per badge would work too, but the badges differ only in values and two tiny functions, so plain data with two delegates is enough. The delegates need Func and Action, hence the System import.

The block has to be a function and not a value, because the rzrq badge depends on the security: GetRzrqBlock returns Blocks.rzrq_fund when the market is one of the fund markets and Blocks.rzrq otherwise. I keep that method and make it static so the table can refer to it; it uses only its parameter, so nothing is lost. The lgt entry ignores the security and returns Blocks.lgt.

One small difference follows from this. Today the rzrq block is worked out before IsInGroup is called, even when the cached answer is then used. With the block behind GetBlock it is worked out only on a cache miss. The answer is the same either way, since a cached result never looks at the block.

The public rectangles stay as they are. RzrqRect and LgtRect are public fields that other code probably reads after a hit, so each badge gets a SetRect action that writes to its own field on the cell being tested. The table is shared by all cells, which is why the action takes the cell as an argument; a rectangle kept on the badge itself would be overwritten by every other cell.

Take a security that is in both groups. Today CreateCellMetaData adds 陆 with Pink3 and Pink6, then 融 with Blue3 and Blue6. The loop visits the array in the same order and adds the same two icons, with the same width of 16, height of 17 and left spacing of 1. For a security that is only in the rzrq group, the first pass finds false and adds nothing, and the second adds 融, as now.

Now take a point whose render is a char icon with the current-language form of 融 as its content. The present chain matches its first branch, returns InCellDetail1 and stores the render's DirtyRect in RzrqRect, leaving LgtRect alone. The new lookup finds the rzrq entry, takes HitResult InCellDetail1 and calls its SetRect, which writes the same field. For 陆 both versions give InCellDetail2 and LgtRect. For any other content neither finds a match and the result stays None.

There is one ordering trap. The present chain tests 融 before 陆, while the display order is the reverse. The two only disagree if a language maps both labels to the same text, but in that case a first-match search over the table would turn today's InCellDetail1 into InCellDetail2. I search from the end with LastOrDefault so the precedence stays as it is, and I say why in a comment, because it looks odd otherwise.

Lifetimes deserve a look. The dictionaries are static today and remain reachable from a static array, so membership is still shared by every cell and survives until HandleSystemChanged, which now loops over the table and clears each Cache. Negative answers, including the one for a null group, are still stored. The brush keys are now read once, when the table is built, and not each time an icon is made; they are probably fixed key names, but that is worth checking in BrushKeys.

For callers nothing moves. The table's cell factory builds this cell for QuoteFields.full_code from a security, a style and a handler, and that constructor is not involved. HandleSystemChanged keeps its signature, and GroupBadge is private, so no outside code can come to depend on it. The header comment speaks of two static caches and needs rewording, as does the summary above the old cache fields.

Tests should pin the behaviour that must not shift. With a block manager that puts a security in both groups, the metadata should hold 陆 then 融 with their own brush keys; a fund security should be looked up in rzrq_fund and a non-fund one in rzrq. A hit on each badge should return its own detail value and fill only its own rectangle. A second build for the same security should not ask for the group again until HandleSystemChanged has run, and after that both groups should be asked for afresh.

@@ -1,11 +1,13 @@
 /*
  * Displays a security's code in a left-aligned combo and appends small badge icons when the
  * security belongs to the lgt group or the rzrq group. The rzrq group is the fund or non-fund
- * variant depending on the market. Group membership comes from the block manager and is memoised
- * per security in two static caches shared by every instance; HandleSystemChanged clears them.
+ * variant depending on the market. Each badge is described once, in the static _badges table.
+ * Group membership comes from the block manager and is memoised per security in one cache per
+ * badge, shared by every instance; HandleSystemChanged clears them.
  * UpdateSecurity sets the display code and picks a colour by self-stock status. HitTest maps a
  * point onto the rendered badges and records the hit badge's rectangle in RzrqRect or LgtRect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,11 +26,24 @@
 public class FullCodeCellData : CellDataBase
 {
     /// <summary>
-    /// The caches are static, so results persist across all cells until HandleSystemChanged runs.
-    /// Negative results are cached as well.
+    /// The badges in display order. The table is static, so the cached results persist across all
+    /// cells until HandleSystemChanged runs. Negative results are cached as well.
     /// </summary>
-    private static Dictionary<Security, bool> _lgtCache = new Dictionary<Security, bool>();
-    private static Dictionary<Security, bool> _rzrqCache = new Dictionary<Security, bool>();
+    private static readonly GroupBadge[] _badges =
+    {
+        new GroupBadge
+        {
+            Label = "陆", BorderBrushKey = BrushKeys.Pink3, MouseOverBorderBrushKey = BrushKeys.Pink6,
+            GetBlock = security => Blocks.lgt,
+            HitResult = HitTestResult.InCellDetail2, SetRect = (cell, rect) => cell.LgtRect = rect
+        },
+        new GroupBadge
+        {
+            Label = "融", BorderBrushKey = BrushKeys.Blue3, MouseOverBorderBrushKey = BrushKeys.Blue6,
+            GetBlock = GetRzrqBlock,
+            HitResult = HitTestResult.InCellDetail1, SetRect = (cell, rect) => cell.RzrqRect = rect
+        }
+    };
     public Rect RzrqRect = new Rect(0, 0, 0, 0);
     public Rect LgtRect = new Rect(0, 0, 0, 0);
 
@@ -42,21 +57,22 @@
 
     public static void HandleSystemChanged()
     {
-        _lgtCache.Clear();
-        _rzrqCache.Clear();
+        foreach (var badge in _badges)
+        {
+            badge.Cache.Clear();
+        }
     }
 
-    private static bool IsInGroup(IWeldalioContext context, Block block, Security security,
-        Dictionary<Security, bool> cache)
+    private static bool IsInGroup(IWeldalioContext context, GroupBadge badge, Security security)
     {
-        if (cache.TryGetValue(security, out var result))
+        if (badge.Cache.TryGetValue(security, out var result))
         {
             return result;
         }
 
         // A null group counts as not in the group and is cached like any other result.
-        result = context.AppBusiness.BlockManager.GetSecurityGroup(block)?.Contains(security) ?? false;
-        cache[security] = result;
+        result = context.AppBusiness.BlockManager.GetSecurityGroup(badge.GetBlock(security))?.Contains(security) ?? false;
+        badge.Cache[security] = result;
         return result;
     }
 
@@ -64,33 +80,31 @@
     {
         var metaData = new IconTextComboMetaData(true);
         metaData.HorizontalAlignment = HorizontalAlignment.Left;
-        // The lgt badge is added before the rzrq badge, so when both apply they appear in that
-        // order.
-        if (IsInGroup(WeldalioContext, Blocks.lgt, Security, _lgtCache))
+        // The table order is the display order, so when both apply lgt appears before rzrq.
+        foreach (var badge in _badges)
         {
-            CreateIConCellData(metaData, "陆", BrushKeys.Pink3, BrushKeys.Pink6);
-        }
-
-        if (IsInGroup(WeldalioContext, GetRzrqBlock(Security), Security, _rzrqCache))
-        {
-            CreateIConCellData(metaData, "融", BrushKeys.Blue3, BrushKeys.Blue6);
+            if (IsInGroup(WeldalioContext, badge, Security))
+            {
+                CreateIConCellData(metaData, badge);
+            }
         }
 
         return metaData;
     }
 
-    private Block GetRzrqBlock(Security security)
+    private static Block GetRzrqBlock(Security security)
     {
         return security.Market.IsOneOfFund() ? Blocks.rzrq_fund : Blocks.rzrq;
     }
 
-    private static void CreateIConCellData(IconTextComboMetaData metaData, string content, string borderBrushKey, string mouseOverBorderBrushKey)
+    private static void CreateIConCellData(IconTextComboMetaData metaData, GroupBadge badge)
     {
         var cellData =
             new IconCellMetaData
             {
-                Value = content, IconWidth = 16, IconHeight = 17,
-                HorizontalAlignment = HorizontalAlignment.Right, LeftSpacing = 1, BorderBrushKey = borderBrushKey,MouseOverBorderBrushKey = mouseOverBorderBrushKey
+                Value = badge.Label, IconWidth = 16, IconHeight = 17,
+                HorizontalAlignment = HorizontalAlignment.Right, LeftSpacing = 1,
+                BorderBrushKey = badge.BorderBrushKey, MouseOverBorderBrushKey = badge.MouseOverBorderBrushKey
             };
         metaData.CellMetaDatas.Add(cellData);
     }
@@ -138,17 +152,13 @@
         var hitTestResult = HitTestResult.None;
         if (result is CharIconRenderResult chaIconRender)
         {
-            // Content is compared with the current-language form of each badge label. The rzrq
-            // badge maps to InCellDetail1 and the lgt badge to InCellDetail2.
-            if (chaIconRender.Content == Languages.GetCurrentLanguageText("融"))
+            // Content is compared with the current-language form of each badge label. The last
+            // match wins, so rzrq takes precedence should a language give both the same text.
+            var badge = _badges.LastOrDefault(it => chaIconRender.Content == Languages.GetCurrentLanguageText(it.Label));
+            if (badge != null)
             {
-                hitTestResult = HitTestResult.InCellDetail1;
-                RzrqRect = result.DirtyRect;
-            }
-            else if (chaIconRender.Content == Languages.GetCurrentLanguageText("陆"))
-            {
-                hitTestResult = HitTestResult.InCellDetail2;
-                LgtRect = result.DirtyRect;
+                hitTestResult = badge.HitResult;
+                badge.SetRect(this, result.DirtyRect);
             }
         }
         else
@@ -160,4 +170,24 @@
 
         return hitTestResult;
     }
+
+    /// <summary>
+    /// Everything that tells one group badge from another.
+    /// </summary>
+    private sealed class GroupBadge
+    {
+        public string Label { get; set; }
+        public string BorderBrushKey { get; set; }
+        public string MouseOverBorderBrushKey { get; set; }
+
+        // Picks the block whose members carry the badge.
+        public Func<Security, Block> GetBlock { get; set; }
+        public HitTestResult HitResult { get; set; }
+
+        // Records the badge's rectangle on the cell that was hit.
+        public Action<FullCodeCellData, Rect> SetRect { get; set; }
+
+        // Group membership per security, shared by every cell.
+        public Dictionary<Security, bool> Cache { get; } = new Dictionary<Security, bool>();
+    }
 }
